The log lines around archiving and extracting mislead when something goes wrong. The duplicate-input warning never shows which paths are duplicated, and it blames a case change that plays no part. The extraction log misses everything in subfolders and presents whatever sits in the target folder as extracted. Both should state accurately what is there, and an extraction that leaves no files should stand out as a warning.

The duplicate warning interpolates `filesToZip.Select(x => x.FullName)` straight into the string. That is a lazy sequence, so formatting calls its `ToString` and the log gets a LINQ iterator type name where the paths should be. The wording is off too: `zipFilesSet` comes from a plain `ToHashSet` on strings, which compares ordinally, so only exactly equal paths collapse. With `C:\in\a.txt`, `C:\in\a.txt` and `C:\in\b.txt` the counts are 2 and 3, the warning fires, and the reader learns neither which path repeats nor why. With `C:\in\A.txt` and `C:\in\a.txt` both counts are 2 and nothing is logged, so "after case change" describes a situation this check never detects.

I group by `FullName` with the default comparer, which matches the comparison the set uses, so whenever the counts differ at least one group has more than one member. The first example then logs `C:\in\a.txt (x2)` and leaves `b.txt` out. Joining the full list would also cure the type name, but it would leave the reader to hunt for the repeat by eye. I leave the condition as it is: making it case-insensitive would alter what gets archived, and that is not a logging matter.

On the extraction side, `EnumerateFiles()` without arguments lists only the top level of the output directory. If an archive holds `readme.txt` of 10 bytes and `bin\tool.dll` of 200 bytes, an empty `C:\out` yields `Extracted files: readme.txt (10)`. If it holds only the dll, the message ends after the colon and looks just like an extraction that produced nothing. After the change the first case reports a count of 2, a total size of 210 and both entries, with `bin\tool.dll` given relative to the output directory so that equal names in different folders stay distinguishable.

A recursive walk brings its own risks. `SearchOption.AllDirectories` throws on a folder it may not read, and a log line should not fail an extraction for that, so I use `EnumerationOptions`, which ignores inaccessible entries by default. Its default attribute filter hides hidden and system files, which the present listing includes, so I replace the filter with one that skips only reparse points. The cost is that links are absent from the listing; the gain is that a junction cannot pull in an unrelated tree. The output directory may also hold older files, and this code cannot tell them from new ones, so the message now speaks of files in the directory after extraction instead of calling them all extracted.

When the listing is empty I log a warning naming the directory and the archive, and I do not throw, because an archive without files can be legitimate and callers get no exception for it today. A test should capture the log and pin down three things: a repeated path appears with its count while unique ones do not, a nested file shows up with its relative path and counts towards the total, and an archive with no files extracted into an empty directory gives a warning without an exception.

@@ -29,7 +29,12 @@
         var zipFilesSet = filesToZip.Select(x => x.FullName).ToHashSet();
         if (zipFilesSet.Count != filesToZip.Count)
         {
-            Log.Warn($"Input files contain duplicates after case change: {filesToZip.Select(x => x.FullName)}");
+            var duplicates = filesToZip
+                .GroupBy(x => x.FullName)
+                .Where(x => x.Count() > 1)
+                .Select(x => $"{x.Key} (x{x.Count()})")
+                .JoinStrings(" | ");
+            Log.Warn($"Input files contain duplicates, each path is archived once: {duplicates}");
         }
 
         var startInfo = PrepareDefaultStartupInfo();
@@ -78,7 +83,27 @@
         };
         startInfo.Arguments = command.JoinStrings(" ");
         ProcessHelper.RunCmd(startInfo);
-        Log.Info("Extracted files: " + arguments.OutputDirectory.EnumerateFiles().Select(x => $"{x.Name} ({x.Length})").JoinStrings(" | "));
+
+        // Archives can carry folders, so the listing descends into them. Hidden and system files
+        // are listed too; only links are skipped, so that the walk stays inside the directory.
+        var listingOptions = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+        var files = arguments.OutputDirectory.EnumerateFiles("*", listingOptions).ToList();
+        if (files.Count == 0)
+        {
+            Log.Warn($"No files found in {arguments.OutputDirectory} after extracting {arguments.Archive}");
+            return;
+        }
+
+        // The directory may have held files before the extraction, so the message describes its
+        // contents and does not claim that every file came from the archive.
+        var listing = files
+            .Select(x => $"{Path.GetRelativePath(arguments.OutputDirectory.FullName, x.FullName)} ({x.Length})")
+            .JoinStrings(" | ");
+        Log.Info($"Files in {arguments.OutputDirectory} after extraction, count: {files.Count}, total size: {files.Sum(x => x.Length)}, files: {listing}");
     }
 
     /// <summary>
